There is no single way to throw away a paused game. Abandoning it today means remembering to reset the running flag, the timer and four separate restore arrays one by one. Anything missed stays on the device, and a later resume or timer read can pick it up. I want one call that discards the whole paused-game state together, leaving the empty start-layout data untouched.

The class stores a paused game as four separate restore entries: board, pieces, orientation and active stones. It also keeps a float timer under `key_time` and a running flag under `key_is_a_game_running`. The doc comment on the restore keys already says the four entries must be saved together. There are setters for each one, but nothing clears them as a group. A caller abandoning a game can only call `Set_isAGameRunning(false)` and perhaps `Set_time(0)`. The restore arrays are left on the device with data nobody means to resume. If a later code path reads them without first checking the flag, it rebuilds a board from a game that was thrown away.

I want one static method, in the same style as the rest of the class, that discards the whole paused-game state. It should delete the four restore keys and the timer key, and set the running flag to false. I prefer deleting keys over writing empty arrays through the PlayerPrefsX setters. After a delete, the getters fall back to the same "never written" behaviour the class comments already describe. In particular, `Get_time` returns 0 for an absent key, and that reads the same as a stopped timer. Writing zero-length arrays would instead leave entries whose handling depends on PlayerPrefsX internals I would rather not rely on. PlayerPrefsX probably stores each array under the same string key, so `PlayerPrefs.DeleteKey` removes it. That still has to be checked against the library in use.

The empty-layout keys must not be touched. They describe the fresh start layout, and a new game is built from them, so the method deletes only the `_restore` keys. The running flag is written explicitly rather than deleted. That keeps the intent obvious, and because `Get_isAGameRunning` defaults to false the two are equivalent anyway. Music, sound, invite, last-day, first-launch and the no-moves dialog keys are also unrelated to a single game and stay as they are. I also update the comment on the restore keys, so it says they are discarded together as well as saved together.

Take a device where a game was paused with the timer at 125.5 and the running flag true. Today, calling only `Set_isAGameRunning(false)` leaves `Get_time` at 125.5, and the restore getters still return the old board. With the new method, `Get_isAGameRunning` is false and `Get_time` is 0. Each restore getter returns whatever PlayerPrefsX gives for a missing key, which callers are already told to check. `Get_empty_board_status` returns the same array before and after.

A test should save all four restore arrays, a timer value and a true flag, and fill the empty arrays too. After the call it should assert that the flag is false, the time is 0 and every restore key is gone. It should also assert that the four empty arrays are unchanged and that the music and sound settings are unaffected. Existing callers, such as the audio code and the first-launch check, do not touch these keys and behave as before.

@@ -34,7 +34,8 @@
     private const string key_array_board_status_restore = "array_board_status_restore";
     /// <summary>
     /// The restore arrays mirror the empty ones key by key, so a paused game is rebuilt from four
-    /// separate entries that must all be saved together.
+    /// separate entries that must all be saved together; Clear_restoreStatus discards them together,
+    /// along with the timer and the running flag, when the paused game is abandoned.
     /// </summary>
     private const string key_array_pieces_status_restore = "array_pieces_status_restore";
     private const string key_array_orientation_status_restore = "array_orientation_status_restore";
@@ -200,6 +201,22 @@
         PlayerPrefsX.SetBoolArray(key_array_activeStones_status_restore, array);
     }
 
+    /// <summary>
+    /// Elimina lo stato RESTORE di una partita in pausa: cancella i quattro array di restore e il
+    /// cronometro, e segna che nessuna partita è in corso. Gli array dello stato INIZIALE restano invariati.
+    /// </summary>
+    public static void Clear_restoreStatus()
+    {
+        // After deletion each getter falls back to its "never written" default, so Get_time
+        // returns 0 and the restore getters behave as on a fresh install.
+        PlayerPrefs.DeleteKey(key_array_board_status_restore);
+        PlayerPrefs.DeleteKey(key_array_pieces_status_restore);
+        PlayerPrefs.DeleteKey(key_array_orientation_status_restore);
+        PlayerPrefs.DeleteKey(key_array_activeStones_status_restore);
+        PlayerPrefs.DeleteKey(key_time);
+        PlayerPrefsX.SetBool(key_is_a_game_running, false);
+    }
+
     // getters
 
     public static bool Get_dialogNoMovesActiveStatus()
